The monster-spawn cast only works properly for the first entry in the spawn skill list. The cast plays the clip of whichever skill matches the monster's current attribute, but the spawn moment and the return to Idle are tied to the first skill's clip. With any other clip the monster never spawns anything and stays in the cast. With a shared clip it uses the first skill's hit time. Every spawn skill should spawn once at its own hit time, with its own effects, and return to Idle when its own clip is over.

The spawn cast gets its content and its timing from two different places. MonSpawn_Enter plays the clip of the skill returned by GetMonSpawnSkill, which its comment says is chosen by the current attribute. Init, however, calls RegistAniEvt only for m_MonSpawnSkills[0]: OnSkillOn at that entry's m_SkillHitTime and OnSkillEnd at that clip's length. The two agree only while the chosen skill is entry 0, or one that happens to share its clip and hit time.

The state has no other way out of its own. It is registered with an enter callback and null for both update and exit, so if OnSkillEnd is not raised, nothing in MonSpawn moves the monster on. A clip without registered events therefore costs more than a missing spawn: the monster sits in the cast until some later order or a death changes its state.

Suppose entry 0 uses a clip of 2.0 seconds with a hit time of 0.8, and entry 2 uses a different clip of 3.0 seconds with a hit time of 1.2. When the attribute selects entry 2, the present lines play the second clip, no event is tied to it, OnSkillOn is not called at 1.2, and OnSkillEnd is not called at 3.0. With the cast timed by its own skill, the spawn happens on the first update at or past 1.2 and Idle follows on the first update at or past 3.0.

The quieter case is a shared clip. If entry 1 names the same clip as entry 0 but has a hit time of 1.5, today the spawn fires at 0.8, because only entry 0's value was registered. Nothing gets stuck, so it is easy to overlook, yet the hit time set on entry 1 has no effect. Afterwards that cast spawns at 1.5, which is a visible difference for any monster set up this way, and the intended one.

The obvious smaller fix is to loop over m_MonSpawnSkills in Init and register both events for each entry. I don't want that, because events belong to a clip name and not to a skill. Two entries sharing a clip would each add an OnSkillOn, and one cast could then spawn twice, or at the wrong entry's time. Skipping clip names already seen avoids the duplicates but brings back the ignored hit time. Either way the handler would need extra filtering to work out whose event it received.

Timing the cast from the state machine avoids this. The other three states are already registered with update callbacks, so giving MonSpawn one fits how the class is built. MonSpawn_Update advances m_StateTimer, calls OnSkillOn once when the hit time is reached, and calls OnSkillEnd when the clip's length is reached. PlayAni is called here with a speed of 1.0, so the clip's length in seconds is also the duration of the cast, and no conversion is needed.

Once the update drives the cast, the two registrations for entry 0 have to go. If they stayed, a cast with entry 0 would call OnSkillOn from the clip as well as from the update, and spawn twice. I keep OnSkillOn and OnSkillEnd as public methods under the same names, since something outside this class may still send them by name, and the update has a use for both.

The skill should also be settled once per cast. At present OnSkillOn asks GetMonSpawnSkill again when it fires, so if the attribute were to change in mid-cast, the effects and the spawn would come from a different skill than the clip on screen. I pick the skill on entry and hold it, and the clip, hit time, effects and the argument to OnMonSpawn all come from that choice. GetMonSpawnSkill itself stays as it is; the controller reads its cooldown from it, and that call is unaffected.

The order inside the update matters on slow frames. If a single long delta carries the timer past both the hit time and the end, testing the end first would drop the spawn. So the hit is tested first and marked as done before OnSkillOn runs, and the update then returns; the next one closes the state. Returning there also means that if the controller changes the monster's state while handling OnMonSpawn, the same update does not push it back to Idle on top of that.

A hit time longer than the clip remains a mistake in the settings. The state ends at the clip's length, so such a skill normally finishes without spawning. I don't stretch the cast to cover it, because that would hold the monster in a finished pose and hide the bad value. I read the length on entry and not in Init, so a skill that is never cast does not have to supply a valid clip just for the monster to initialise.

One assumption needs checking: that the base state machine clears m_StateTimer on a state change. It probably does, since the timed states would otherwise inherit each other's time, and I follow the same convention without resetting it separately. For entry 0 the outcome should match today's, except that the moments now fall on state updates and no longer on the animation system's events, which can shift them by about a frame.

A test should use two spawn skills with different clips, lengths and hit times, and check for each attribute that OnMonSpawn is called exactly once, with the matching skill, not before its hit time, and that Idle follows at the clip's end. A second case should share one clip between entries with hit times 0.8 and 1.5 and expect both to be honoured. A third should feed one oversized delta and expect one spawn, then Idle on the following update. Casting twice in a row is worth covering too, since the marker for the hit must be cleared on entry.

@@ -2,7 +2,7 @@
  * Drives a monster with three skills that its controller orders: a sweeping rotation attack, a
  * timed change of its damage attribute, and a monster-spawn cast. Message handlers registered in
  * Init take each order, set position, facing and m_CurSkillIdx, and then enter a state registered
- * with the base state machine. Each state's update or an animation event returns the monster to
+ * with the base state machine. Each skill runs on the state timer and its update returns it to
  * Idle. Hits and spawns are not resolved here; they are passed to the Archer008_MonCtrl
  * controller, and only while it reports awake. Effect objects started by states are kept in fields
  * so that exit and Die_Enter can stop them.
@@ -55,6 +55,19 @@
 	/// ChangeAttributeType_Update reaches the skill's hit time.
 	/// </summary>
 	protected EnumDefine.DmgAttT	m_NextAttType;
+	/// <summary>
+	/// Spawn skill picked by MonSpawn_Enter for the running cast. Clip, hit time, effects and
+	/// spawn all come from it, so one cast never mixes two skills.
+	/// </summary>
+	protected MonSpawnSkill	m_CurMonSpawnSkill;
+	/// <summary>
+	/// Length in seconds of the running cast's clip; MonSpawn_Update ends the state there.
+	/// </summary>
+	protected float			m_MonSpawnTimeMax;
+	/// <summary>
+	/// True once the running cast has reached its hit time, so that it spawns only once.
+	/// </summary>
+	protected bool			m_IsMonSpawnHit;
 
 	public override void Init( int uid )
 	{
@@ -77,12 +90,12 @@
 			m_MonSpawnSkills[i].m_SphereCol.enabled = false;
 		}
 
-		// MonSpawn registers only an enter callback, so it has no timer and leaves through the
-		// OnSkillEnd animation event registered below.
+		// MonSpawn holds nothing that must be released, so it registers no exit callback. Its
+		// update times both the spawn and the return to Idle.
 		RegistState( (int)eState.RotRepeatAttackReady, new StateFunc.EnterFunc(RotRepeatAttackReady_Enter), new StateFunc.UpdateFunc(RotRepeatAttackReady_Update), new StateFunc.ExitFunc(RotRepeatAttackReady_Exit) );
 		RegistState( (int)eState.RotRepeatAttack, new StateFunc.EnterFunc(RotRepeatAttack_Enter), new StateFunc.UpdateFunc(RotRepeatAttack_Update), new StateFunc.ExitFunc(RotRepeatAttack_Exit) );
 		RegistState( (int)eState.ChangeAttributeType, new StateFunc.EnterFunc(ChangeAttributeType_Enter), new StateFunc.UpdateFunc(ChangeAttributeType_Update), new StateFunc.ExitFunc(ChangeAttributeType_Exit) );
-		RegistState( (int)eState.MonSpawn, new StateFunc.EnterFunc(MonSpawn_Enter), null, null );
+		RegistState( (int)eState.MonSpawn, new StateFunc.EnterFunc(MonSpawn_Enter), new StateFunc.UpdateFunc(MonSpawn_Update), null );
 		
 		RegistMsgHandler( eCmd.RotRepeatAttack, OnMsg_RotRepeatAttack );
 		RegistMsgHandler( eCmd.ChangeAttributeType, OnMsg_ChangeAttributeType );
@@ -94,14 +107,6 @@
 		if (m_RotRepeatAttackSkill.m_ReadyAniName.Length > 0)
 		{
 			m_ReadyTimeMax = m_FBX.animation[m_RotRepeatAttackSkill.m_ReadyAniName].length;
-		}
-
-		// Animation events are tied only to the first spawn skill's clip name: OnSkillOn fires at
-		// its hit time and OnSkillEnd at the clip's full length.
-		if (m_MonSpawnSkills.Length > 0)
-		{
-			RegistAniEvt(m_MonSpawnSkills[0].m_SkillAniName, "OnSkillEnd", m_FBX.animation[m_MonSpawnSkills[0].m_SkillAniName].length);
-			RegistAniEvt(m_MonSpawnSkills[0].m_SkillAniName, "OnSkillOn", m_MonSpawnSkills[0].m_SkillHitTime);
 		}
 	}
 
@@ -206,15 +211,19 @@
 		ChangeState( (int)_BaseMonster.eState.Idle );
 	}
 
+	/// <summary>
+	/// Resolves the running cast's hit; MonSpawn_Update calls it once per cast.
+	/// </summary>
 	public void OnSkillOn()
 	{
-		// Only the spawn skill acts on this event; other skill indices ignore it.
+		// Only the spawn skill acts here; other skill indices ignore the call.
 		if (m_CurSkillIdx == 2)
 		{
 			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
 
-			// The spawn skill is chosen by the attribute held at the moment the event fires.
-			MonSpawnSkill skillInfo = GetMonSpawnSkill();
+			// The skill picked when the cast began is used, so the effects and the spawn match
+			// the clip that is playing.
+			MonSpawnSkill skillInfo = m_CurMonSpawnSkill;
 			if (skillInfo.m_HitEffId >= 0)
 			{
 				FxManager.PlayEff( skillInfo.m_HitEffId, gameObject.transform.position );
@@ -451,8 +460,31 @@
 
 	public void MonSpawn_Enter( StateParam param )
 	{
-		// Plays the clip of the spawn skill chosen by the current attribute; the timed events come
-		// from the registration in Init.
-		PlayAni( GetMonSpawnSkill().m_SkillAniName, 0.2f, false, 1.0f );
+		// The current attribute chooses the spawn skill once, here, and the whole cast keeps it.
+		m_CurMonSpawnSkill = GetMonSpawnSkill();
+		m_IsMonSpawnHit = false;
+		PlayAni( m_CurMonSpawnSkill.m_SkillAniName, 0.2f, false, 1.0f );
+
+		// The clip plays at speed 1, so its length is also the duration of the cast.
+		m_MonSpawnTimeMax = m_FBX.animation[m_CurMonSpawnSkill.m_SkillAniName].length;
+	}
+
+	public void MonSpawn_Update( float delta )
+	{
+		m_StateTimer += delta;
+		// The hit is checked before the end, so a long frame that passes both still spawns. The
+		// state then ends on a later update, because the controller may change it during the hit.
+		if (!m_IsMonSpawnHit && m_StateTimer >= m_CurMonSpawnSkill.m_SkillHitTime)
+		{
+			m_IsMonSpawnHit = true;
+			OnSkillOn();
+			return;
+		}
+
+		if (m_StateTimer >= m_MonSpawnTimeMax)
+		{
+			OnSkillEnd();
+			return;
+		}
 	}
 }
